Footsteps sound mechanical while a player walks. Each step picks one of the five footstep clips purely at random, so the same clip often plays twice or more in a row. Every step also plays at the same pitch, so a run of steps sounds like a loop.

Walking should never play the same footstep clip twice in a row, and the other clips should stay equally likely. Each step should also get a small random pitch change. Designers need to be able to tune that pitch range per player in the inspector, or set it to zero to turn it off.

Footsteps are chosen in LateUpdate. Once the animator's movementSpeed float is above 0.5 and the feet audio source has stopped, it calls PlayOneShot with m_footStepSounds[Random.Range(0, m_footStepSounds.Count)]. Start fills that list with five clips, Player_Footsteps_1 to Player_Footsteps_5. The integer Random.Range excludes its upper bound, so each step is an independent draw from indices 0 to 4.

Each step therefore has a one in five chance of repeating the clip before it. Nothing else varies: m_audioSourceFeet plays every clip at whatever pitch the source was set up with. Steps come back to back, because a new one starts as soon as the previous one finishes, so both flaws are easy to hear.

To stop repeats without skewing the odds, I will remember the last index in a new private int, m_lastFootStepIndex, starting at -1. When there is a previous step and more than one clip, I draw from one fewer clip, Random.Range(0, Count - 1), and add one to any result at or above the last index. This maps the draw onto every index except the last one, each equally likely. Re-rolling until the index differs would also work, but it has no fixed number of tries and gains nothing. A shuffled play order would stop repeats too, but it needs more state and makes the sequence predictable within each cycle. On the first step the index is -1, and with a single clip there is nothing else to pick, so both cases fall back to a plain draw over the whole list. That means a one-clip list repeats rather than failing.

For pitch, I set m_audioSourceFeet.pitch to 1 plus a random float between minus and plus a new serialized m_footStepPitchVariation before each one-shot. The default is 0.1, which gives pitches from 0.9 to 1.1. With the float Random.Range, a variation of zero gives exactly 1, so designers can switch the effect off. A value of 1 or more could produce a zero or negative pitch, which stalls or reverses playback. I put a Range(0, 0.5) attribute on the field so the inspector cannot go that far. Writing pitch on the feet source is safe as far as this class goes: the only sound it plays there is footsteps, and the next step overwrites the value anyway.

I move the choice and playback into a private PlayFootStep method next to the other audio helper, ChangeBlowSoundStage. LateUpdate keeps its speed test and its isPlaying check and just calls the method. The comment above that test needs updating to say the random step now skips the previous clip. Nothing public changes: m_playerNumber, ConeResize, StrengthChange and Move keep their signatures. The pickup code and the tests that call ConeResize and StrengthChange are unaffected.

Example with five clips and a previous step at index 2. Today the next step is any of 0 to 4, each with a one in five chance, so 2 comes back a fifth of the time. With the new lines the draw is 0 to 3. A draw of 0 or 1 stays as it is, 2 becomes 3, and 3 becomes 4, so indices 0, 1, 3 and 4 each have a one in four chance and 2 cannot come up. On the very first step, m_lastFootStepIndex is -1, so the draw is over all five clips, the same as today.

A test can pin down the selection: seed or loop many calls with five clips and check that no two consecutive indices are equal and that every other index appears. It should also check that one clip keeps returning index 0, and that a zero variation leaves the pitch at exactly 1. The frame-rate-dependent speed factor in LateUpdate also deserves attention some day, but it belongs to a different concern and stays as it is here.

@@ -36,10 +36,15 @@
     [SerializeField] SkinnedMeshRenderer m_playerColorSKinned;
     [SerializeField] private List<MeshRenderer> m_playerColorMeshes = new List<MeshRenderer>();
     private List<AudioClip> m_footStepSounds = new List<AudioClip>();
+    // Index of the footstep played last, or -1 before the first step.
+    private int m_lastFootStepIndex = -1;
 
     private Vector3 m_lastPos;
 
     [SerializeField] float movementSpeed = 2.0f;
+    // Random pitch offset for each footstep: 0.1 lets the pitch fall between 0.9 and 1.1, and 0
+    // keeps every step at pitch 1.
+    [SerializeField, Range(0f, 0.5f)] float m_footStepPitchVariation = 0.1f;
     private BlowSoundStage m_blowSoundStage;
 
     private AudioClip m_blowerSoundIdle;
@@ -84,11 +89,11 @@
         // moving 0.06 units in a frame gives 0.6.
         m_animator.SetFloat("movementSpeed", Vector3.Distance(m_lastPos, transform.position) * 10);
         m_lastPos = transform.position;
-        // Above 0.5, a random footstep plays only once the previous one has finished, so steps do
-        // not overlap.
+        // Above 0.5, a random footstep other than the previous one plays only once the previous
+        // one has finished, so steps do not overlap.
         if (m_animator.GetFloat("movementSpeed") > 0.5f && !m_audioSourceFeet.isPlaying)
         {
-            m_audioSourceFeet.PlayOneShot(m_footStepSounds[Random.Range(0, m_footStepSounds.Count)]);
+            PlayFootStep();
         }
     }
 
@@ -212,6 +217,31 @@
     }
 
     /// <summary>
+    /// Plays a random footstep that differs from the one played last, at a slightly varied pitch.
+    /// With a single clip loaded, that clip simply repeats.
+    /// </summary>
+    private void PlayFootStep()
+    {
+        int index;
+        if (m_footStepSounds.Count > 1 && m_lastFootStepIndex >= 0)
+        {
+            // Draw from one fewer clip and skip past the last one, so the previous step is never
+            // picked again while every other clip stays equally likely.
+            index = Random.Range(0, m_footStepSounds.Count - 1);
+            if (index >= m_lastFootStepIndex)
+                index++;
+        }
+        else
+        {
+            index = Random.Range(0, m_footStepSounds.Count);
+        }
+        m_lastFootStepIndex = index;
+
+        m_audioSourceFeet.pitch = 1.0f + Random.Range(-m_footStepPitchVariation, m_footStepPitchVariation);
+        m_audioSourceFeet.PlayOneShot(m_footStepSounds[index]);
+    }
+
+    /// <summary>
     /// Adds to the base values, so repeated calls do not stack: two calls with reach 2 give base
     /// reach plus 2. BlowingBehaviour.Update then applies the new reach to its trigger.
     /// </summary>
